The Send handler in the feedback dialog spells out the full Office interop namespace on every line and mixes building the mail with showing it and closing the form. The mail-building step should stand on its own and read plainly. What the user sees must not change.

Today btnSend_Click does three things in one block. It fetches the shared Application from GlobalProperties.TaskForm.OutlookAppObj, creates a MailItem, and sets its subject and body. Then it displays the mail and closes the form. Every type and enum in that block is written out as Microsoft.Office.Interop.Outlook.Something, which repeats the same long prefix five times in two lines. That noise hides the one part that matters: the mail gets the typed text as its body and no recipient. Creating the message is also tied to the button handler, so it cannot be read or exercised apart from the UI flow.

I will add a namespace alias next to the existing using directives. That is the usual way to shorten interop names without importing the whole namespace, which would bring in types like Application that clash in meaning with the WinForms world. I will also move the creation of the message into a small private static method that takes the body text and returns the MailItem. The handler then only asks for the mail, displays it with Display(false), and closes the form. The comment about the non-blocking display stays with the Display call, where it still holds. A larger redesign, such as injecting the application object, would reach into TaskForm and GlobalProperties, so I leave those untouched.

Behaviour must be identical. The cast stays an `as` cast followed by CreateItem. If OutlookAppObj is not an application, the same NullReferenceException occurs, only now one frame deeper. The subject literal and the use of the text box content as the body are kept exactly. With "Great tool" typed, both the current code and the new code open an unaddressed mail with the fixed subject and body "Great tool", then close the dialog. With an empty text box, both produce a mail with an empty body. TaskForm only constructs Feedback and shows it, so nothing outside the class changes.

A test for this would pin that the created mail carries the subject and the typed body unchanged and has no recipients. The new method is the natural seam for that.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Windows.Forms;
+using Outlook = Microsoft.Office.Interop.Outlook;
 
 namespace GanttForOutlook
 {
@@ -79,14 +80,21 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            Microsoft.Office.Interop.Outlook._Application theOutlookAppObj = GlobalProperties.TaskForm.OutlookAppObj as Microsoft.Office.Interop.Outlook._Application;
-            Microsoft.Office.Interop.Outlook.MailItem mail = (Microsoft.Office.Interop.Outlook.MailItem)theOutlookAppObj.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
-            mail.Subject = "Gantt for Outlook - Feedback";
-            mail.Body = this.txtFeedback.Text;
+            Outlook.MailItem mail = CreateFeedbackMail(this.txtFeedback.Text);
             // Display(false) opens the mail without blocking, so this form can close while the
             // mail stays open; no recipient is set.
             mail.Display(false);
             this.Close();
         }
+
+        /// <summary>Creates an unaddressed mail with the given body through the shared Application.</summary>
+        private static Outlook.MailItem CreateFeedbackMail(string body)
+        {
+            Outlook._Application theOutlookAppObj = GlobalProperties.TaskForm.OutlookAppObj as Outlook._Application;
+            Outlook.MailItem mail = (Outlook.MailItem)theOutlookAppObj.CreateItem(Outlook.OlItemType.olMailItem);
+            mail.Subject = "Gantt for Outlook - Feedback";
+            mail.Body = body;
+            return mail;
+        }
     }
 }
